When a database call fails while the kiosk handles a punch, the exception that comes out says nothing about the punch itself. Whoever looks into it cannot tell which employee, device, moment or stored punch was involved. Failures in looking up the day's scheduled shift, reading recent punches, storing a punch, annotating it and saving its photo path should carry the name of the step and its identifying data. The exception must still reach callers with the same type and message, because existing handling may depend on them. Successful calls must give the same results as today.

The five operations I care about are the ones around a single punch: GetProgramadoDelDiaAsync, ChecadasRecientesAsync, InsertarMarcajeAsync, AnotarMarcajeAsync and GuardarFotoMarcajeAsync. None of them has any error handling today. Whatever the data classes or the database throw goes straight up, and this is the last point where the punch's values are all at hand under clear names. A timeout during an insert therefore reports a timeout and nothing about whose punch it was.

That matters more for a punch than for an ordinary read. InsertarMarcajeAsync receives a sinConexion flag and an optional uid, so some punches apparently arrive after the moment they describe. For those, the time at which the error is recorded does not lead back to the punch. The employee id, the moment in cuando, the device and the uid are what somebody needs to find it or to enter it by hand.

The obvious solution is to wrap the failure in a new exception with a descriptive message. I decide against it. InsertarMarcajeAsync takes a uid, and a caller probably wants to recognise a duplicate key by the type or number of the database exception. A wrapper would push that exception down into InnerException and such a catch would silently stop matching. I cannot settle from here that nobody relies on it, so the type that escapes has to stay as it is.

What remains is the exception's own Data dictionary, which exists for this purpose. Each of the five methods catches, notes the step and its values on the exception, and rethrows with a bare throw. The same object continues upwards with its type, message and inner exception untouched. A catch written for the database exception keeps working, and a handler that wants the context can read it.

The cost of this choice is that Exception.ToString does not print Data. A log that only writes the exception as text will not show the new entries until the place that logs reads them. I say so in the comment on the helper, because otherwise somebody will look for the employee id in the plain text and conclude that the noting does not work. Whether the central error handling already writes Data still has to be checked.

The noting lives in one private helper, AnotarFallo, which takes the exception, a short Spanish name for the step, and pairs of key and value. All keys start with "Kiosco." so that they do not collide with entries a database provider may put in the same dictionary. The helper assigns through the indexer and does not use Add, because Add throws when a key is already present, and an error raised while describing an error would hide the real one. For the same reason it returns at once if Data is read-only.

Values are stored as text. A null becomes "(sin dato)", which separates a punch that had no uid from a uid that nobody thought to note. Dates use the round-trip format, which does not depend on the server's culture and keeps fractions of a second. That precision is useful for ChecadasRecientesAsync, which compares each punch with desde and hasta exactly, so a window rounded to the second could mislead whoever reads it.

Take an insert for employee 412 on device 7 at 08:01:15 on 4 March 2025, with no uid, that hits a database timeout. Today the caller gets the timeout exception, and this method contributes nothing to it. Afterwards the caller gets that same exception, and its Data also holds Kiosco.Paso with "insertar marcaje", Kiosco.ExpedienteId with "412", Kiosco.DispositivoId with "7" and Kiosco.Uid with "(sin dato)". Kiosco.Cuando reads "2025-03-04T08:01:15.0000000" when the DateTime has an unspecified kind.

A second example is the photo. Suppose GuardarFotoMarcajeAsync is called with id 9031 and a relative path, and the update fails. At present nothing in the method links the failure to punch 9031, although the punch itself is probably already stored by then. With the change the exception carries Kiosco.MarcajeId with "9031" and Kiosco.Foto with the path. That is enough to repair the row later, without guessing which punch lacks its picture.

I choose the data for each step by what identifies the record, not by what happens to be a parameter. The insert notes the employee, moment, type, device, centre, offline flag, uid and origin. It leaves out detalle and the face result and score, since they do not help to locate a punch. AnotarMarcajeAsync notes the punch and the place but not the text of the note, which is free text and has no business travelling inside an error.

GetProgramadoDelDiaAsync makes two asynchronous calls, the availability check and the load, and then picks the shift. I put all of it under one try, because from the kiosk's side it is one question: which shift the employee has that day. The early null when the history is not available stays an ordinary result and never passes through the catch. The date noted is fecha.Date, the value the load really uses, so the entry does not suggest that the time of day plays a part.

I leave AplicarExcepcionesTurnoAsync and TrabajaEnAsync alone even though they sit next to these methods and also take an employee id. They hand their arguments to another class and neither do work of their own nor write a punch. The line I draw is the three writes, plus the two reads that combine or filter what they load. Extending the same treatment later is easy because the helper is general enough.

Three of the methods, the insert, the note and the photo, currently return the inner task directly and have to become async so that the catch can see an asynchronous failure. Their signatures look the same to callers and the returned values do not change. One small difference is that an exception thrown synchronously by the data class now arrives through the task and not at the moment of the call. For a caller that awaits immediately this is the same thing. A side benefit is that these methods now show up in the stack trace of an asynchronous failure.

A test should use a connection that throws a known exception instance and check that the very same instance comes out of each of the five methods, with Kiosco.Paso and the expected identifiers in its Data. One case should pass a null uid or a null lugarId and expect "(sin dato)". Another should put an entry of its own in Data beforehand and find it intact afterwards. On the success side, it is worth pinning that ChecadasRecientesAsync still includes punches exactly at desde and at hasta, since its filter moves inside the try. The class is internal, so the test project probably needs access to internals, and that has to be checked.

@@ -118,39 +118,113 @@
     /// <summary>El turno que el historial de turnos da al empleado ese día, si hay historial.</summary>
     public static async Task<int?> GetProgramadoDelDiaAsync(IDbConnection db, int expedienteId, DateTime fecha)
     {
-        // If the shift-history source is not available, the method returns null without loading
-        // anything.
-        if (!await AsistenciaTurnoHist.DisponibleAsync(db)) return null;
-        // Loads a single employee for a single day; the time part of fecha is dropped.
-        var hist = await AsistenciaTurnoHist.CargarAsync(db, new[] { expedienteId }, fecha.Date, fecha.Date);
-        return AsistenciaTurnoHist.TurnoEn(hist, expedienteId, fecha.Date, null);
+        try
+        {
+            // If the shift-history source is not available, the method returns null without loading
+            // anything.
+            if (!await AsistenciaTurnoHist.DisponibleAsync(db)) return null;
+            // Loads a single employee for a single day; the time part of fecha is dropped.
+            var hist = await AsistenciaTurnoHist.CargarAsync(db, new[] { expedienteId }, fecha.Date, fecha.Date);
+            return AsistenciaTurnoHist.TurnoEn(hist, expedienteId, fecha.Date, null);
+        }
+        catch (Exception ex)
+        {
+            AnotarFallo(ex, "turno programado del día", ("ExpedienteId", expedienteId), ("Fecha", fecha.Date));
+            throw;
+        }
     }
 
     public static Task<AsistenciaCalculo.Turno?> AplicarExcepcionesTurnoAsync(IDbConnection db, AsistenciaCalculo.Turno? turno, int expedienteId, DateTime desde, DateTime hasta) =>
         Cajeros.JornadaConCalendarioAsync(db, turno, expedienteId, desde, hasta);
 
     /// <summary>Checadas del empleado en [desde, hasta], la más reciente primero.</summary>
-    public static async Task<List<(long Id, DateTime Cuando, string Tipo)>> ChecadasRecientesAsync(IDbConnection db, int expedienteId, DateTime desde, DateTime hasta) =>
-        (await ChecadasDatos.UltimasAsync(db, expedienteId, desde.Date, hasta.Date)).Where(c => c.Cuando >= desde && c.Cuando <= hasta).ToList();
+    public static async Task<List<(long Id, DateTime Cuando, string Tipo)>> ChecadasRecientesAsync(IDbConnection db, int expedienteId, DateTime desde, DateTime hasta)
+    {
+        try
+        {
+            return (await ChecadasDatos.UltimasAsync(db, expedienteId, desde.Date, hasta.Date)).Where(c => c.Cuando >= desde && c.Cuando <= hasta).ToList();
+        }
+        catch (Exception ex)
+        {
+            AnotarFallo(ex, "leer checadas recientes", ("ExpedienteId", expedienteId), ("Desde", desde), ("Hasta", hasta));
+            throw;
+        }
+    }
 
     public static Task<bool> TrabajaEnAsync(IDbConnection db, int expedienteId, int centroId, DateTime dia) =>
         EmpleadoLugaresDatos.CentroPermitidoAsync(db, expedienteId, centroId, dia);
 
-    public static Task<long> InsertarMarcajeAsync(IDbConnection db, int expedienteId, DateTime cuando, string tipo, int dispositivoId, int? centroId,
-        string estado, string? detalle, bool sinConexion, Guid? uid, string origen, string? rostroResultado, decimal? rostroScore) =>
-        ChecadasDatos.InsertarTabletaAsync(db, expedienteId, cuando, tipo, dispositivoId, centroId, estado, detalle, sinConexion, uid, origen, rostroResultado, rostroScore);
+    public static async Task<long> InsertarMarcajeAsync(IDbConnection db, int expedienteId, DateTime cuando, string tipo, int dispositivoId, int? centroId,
+        string estado, string? detalle, bool sinConexion, Guid? uid, string origen, string? rostroResultado, decimal? rostroScore)
+    {
+        try
+        {
+            return await ChecadasDatos.InsertarTabletaAsync(db, expedienteId, cuando, tipo, dispositivoId, centroId, estado, detalle, sinConexion, uid, origen, rostroResultado, rostroScore);
+        }
+        catch (Exception ex)
+        {
+            // Only what identifies the punch is noted; the detail and the face result are left out.
+            AnotarFallo(ex, "insertar marcaje", ("ExpedienteId", expedienteId), ("Cuando", cuando), ("Tipo", tipo),
+                ("DispositivoId", dispositivoId), ("CentroId", centroId), ("SinConexion", sinConexion), ("Uid", uid), ("Origen", origen));
+            throw;
+        }
+    }
 
     /// <summary>
     /// lugarId is passed on as given and may be null.
     /// </summary>
-    public static Task AnotarMarcajeAsync(IDbConnection db, long id, string nota, int? lugarId) => ChecadasDatos.PonerChecoEnAsync(db, id, nota, lugarId);
+    public static async Task AnotarMarcajeAsync(IDbConnection db, long id, string nota, int? lugarId)
+    {
+        try
+        {
+            await ChecadasDatos.PonerChecoEnAsync(db, id, nota, lugarId);
+        }
+        catch (Exception ex)
+        {
+            AnotarFallo(ex, "anotar marcaje", ("MarcajeId", id), ("LugarId", lugarId));
+            throw;
+        }
+    }
     public static string RutaFotos(IConfiguration config, string empresa) => AsistenciaCalculo.RaizFotos(config, empresa);
     /// <summary>
     /// Stores the given relative path for the punch; the root folder comes from RutaFotos.
     /// </summary>
-    public static Task GuardarFotoMarcajeAsync(IDbConnection db, long id, string relativa) => ChecadasDatos.PonerFotoAsync(db, id, relativa);
+    public static async Task GuardarFotoMarcajeAsync(IDbConnection db, long id, string relativa)
+    {
+        try
+        {
+            await ChecadasDatos.PonerFotoAsync(db, id, relativa);
+        }
+        catch (Exception ex)
+        {
+            AnotarFallo(ex, "guardar foto del marcaje", ("MarcajeId", id), ("Foto", relativa));
+            throw;
+        }
+    }
     /// <summary>
     /// Returns the stored feature bytes of each candidate employee for the centre.
     /// </summary>
     public static Task<List<(int ExpedienteId, byte[] Rasgos)>> ListarPlantillasRostroAsync(IDbConnection db, int? centroId) => RostrosDatos.CandidatosAsync(db, centroId);
+
+    /// <summary>
+    /// Notes on a failure which step of the punch it comes from and for which data, as entries of
+    /// the exception's Data whose keys start with "Kiosco.". The exception is then rethrown as it
+    /// is, so its type and message do not change. Exception.ToString does not print Data: whoever
+    /// logs the failure has to read these entries.
+    /// </summary>
+    private static void AnotarFallo(Exception ex, string paso, params (string Clave, object? Valor)[] datos)
+    {
+        // Noting must never replace the real failure with another one.
+        if (ex.Data.IsReadOnly) return;
+        ex.Data["Kiosco.Paso"] = paso;
+        foreach (var (clave, valor) in datos)
+        {
+            ex.Data["Kiosco." + clave] = valor switch
+            {
+                null => "(sin dato)",
+                DateTime momento => momento.ToString("o"),
+                _ => valor.ToString(),
+            };
+        }
+    }
 }
